The address of the standards list for a production company is spelled out twice, once in the asynchronous request and once in the synchronous one. Nothing keeps the two in step, so a correction to one could leave the other calling a different endpoint. Define that address in a single place that both requests rely on. The addresses sent, results and method signatures must stay exactly as they are.

GetStandardsAsync and GetStandards each assemble the same five segments with string.Join: "Api", "v1", "productioncompanies", the productionCompanyId and "standards". The only real difference between them is the provider call, an awaited GetAsync in one and a plain Get in the other. The agreement between the routes rests on a comment in the synchronous method saying it uses the same route as the asynchronous one. If someone changes a segment in one body and misses the other, both still compile and the comment quietly becomes untrue.

I want the route to live in one private static method, BuildStandardsRoute, which takes the id and returns the string. Each public method then shows just its provider call. The other obvious way to share would be to have GetStandards block on GetStandardsAsync, but that would swap Get for GetAsync and could bring deadlocks or differently wrapped exceptions. A constant with a placeholder would also work, but it would still leave the formatting step in both bodies. Sharing only the string leaves the choice of provider call where it is today.

The text of the route has to survive exactly. "Api" is capitalised here, while the verification route starts with a lower-case "api", and I leave that difference alone because the server or something in front of it may care. There is also no leading slash, and I don't add one, since how the provider joins the route to a base address still has to be checked. Keeping string.Join with the same arguments in the same order means the int is still boxed and formatted in the same way. For id 42 both methods pass "Api/v1/productioncompanies/42/standards" today, and both will pass that same string afterwards. For id 0 it is "Api/v1/productioncompanies/0/standards" before and after; no range check exists in these bodies and I add none.

Callers should notice nothing. The client factory constructs StandardRemote with a communication provider and exposes it as IStandardRemote, so the constructor and the public signatures stay put, and the new method is private and needs no place on the interface. The async method still builds its route inside its own body before awaiting, so any failure there would still surface through the returned task. Some comments do need care: the example for id 42 and the remark about capitalisation belong with the shared route, and the opening description says each method makes a provider call, which the helper does not, so it should speak of public methods.

A test should use a fake ICommunicationProvider that records the route, call both methods with 42, and compare each recorded value with the literal string above. Comparing the two only with each other would miss a mistake in the shared route. It should also check that the synchronous method reaches Get, that the asynchronous one reaches GetAsync, and that each hands back the very object the fake supplies.

@@ -1,6 +1,6 @@
 /*
  * Forwards factory standard and factory setting requests to an injected communication provider
- * over HTTP. Each method builds one route and makes a single provider call, returning the
+ * over HTTP. Each public method sends one route in a single provider call, returning the
  * provider's result unchanged with no null fallback. Routes built with string.Join have no leading
  * slash, while interpolated routes start with one. The provider is the only shared state, and
  * calls need no set order.
@@ -27,27 +27,17 @@
         }
 
         /// <summary>
-        /// For id 42 the joined route is "Api/v1/productioncompanies/42/standards".
+        /// Asynchronous form of GetStandards; both take their route from BuildStandardsRoute.
         /// </summary>
         public async System.Threading.Tasks.Task<PaginatedResult<ImpFactory>> GetStandardsAsync(int productionCompanyId)
         {
-            // The int id is boxed into the joined path; "Api" is capitalised here and sent as
-            // written.
-            return await communicationProvider.GetAsync<PaginatedResult<ImpFactory>>(string.Join("/", "Api", 
-                                                                                                                        "v1", 
-                                                                                                                        "productioncompanies",
-                                                                                                                        productionCompanyId,
-                                                                                                                        "standards"));
+            return await communicationProvider.GetAsync<PaginatedResult<ImpFactory>>(BuildStandardsRoute(productionCompanyId));
         }
 
         public PaginatedResult<ImpFactory> GetStandards(int productionCompanyId)
         {
             // Same route as GetStandardsAsync, called synchronously.
-            return communicationProvider.Get<PaginatedResult<ImpFactory>>(string.Join("/", "Api", 
-                                                                                                "v1", 
-                                                                                                "productioncompanies", 
-                                                                                                productionCompanyId, 
-                                                                                                "standards"));
+            return communicationProvider.Get<PaginatedResult<ImpFactory>>(BuildStandardsRoute(productionCompanyId));
         }
 
         /// <summary>
@@ -79,5 +69,15 @@
             // An empty string is posted as the body, and the string reply is discarded.
             communicationProvider.Post<string, string>(route, string.Empty);
         }
+
+        /// <summary>
+        /// For id 42 the joined route is "Api/v1/productioncompanies/42/standards".
+        /// </summary>
+        private static string BuildStandardsRoute(int productionCompanyId)
+        {
+            // The int id is boxed into the joined path; "Api" is capitalised here and sent as
+            // written.
+            return string.Join("/", "Api", "v1", "productioncompanies", productionCompanyId, "standards");
+        }
     }
 }
